Recording procedure dates on an order service accepts an end date earlier than the start date and stores it as given. Services can then show a procedure that ends before it begins, which breaks durations and reports. Reject that input, and leave partial or cleared dates working.

UpdateOrderServiceProcedureDates finds the service with First and writes both nullable dates onto it unchecked. Passing null for either date clears it, which is intended. The method never compares the two dates, though. A caller that swaps them, or sends a stale end date, leaves the service with EndProcedureDate earlier than StartProcedureDate. Anything that later works out a duration from these fields probably gets a negative span.

The check belongs in the entity, because this method is the only one on it that writes the service dates. Validating in each caller would scatter the rule. I put the comparison in a small private static helper beside the other state methods so the method body stays as short as its neighbours. I call it after the service lookup, so an unknown id still throws InvalidOperationException from First exactly as before and the existing doc remark stays true. I throw ArgumentException naming endProcedureDate, because the fault lies in the input, not in the order's state.

I compare only when both dates have values. A call with only a start, only an end, or two nulls is still accepted, since clearing and partial updates are legitimate. Equal dates are allowed, because the check uses strict less-than. The comparison uses DateTime's plain ordering, which ignores Kind, so callers should probably pass both dates in the same kind. The doc comment on the method needs a sentence about the new rejection. A test should pin down that an end date one minute before the start throws and leaves the service's dates untouched, and that equal dates and a null end still pass.

For example, start 10:00 and end 09:30 are stored unchanged today. With the check the call throws ArgumentException and the service keeps its previous dates, because the check runs before either assignment. Start 10:00 with a null end is stored as before in both cases.

@@ -203,11 +203,13 @@
     
     /// <summary>
     /// Passing null for either date clears it. A missing service id throws, as in
-    /// UpdateOrderServiceStatus.
+    /// UpdateOrderServiceStatus. When both dates are given, an end date earlier than the start date
+    /// throws ArgumentException and the service keeps its previous dates.
     /// </summary>
     public void UpdateOrderServiceProcedureDates(Guid orderServiceId, DateTime? startProcedureDate, DateTime? endProcedureDate)
     {
         var service = Services.First(s => s.OrderServiceId == orderServiceId);
+        EnsureProcedureDatesInOrder(startProcedureDate, endProcedureDate);
         service.StartProcedureDate = startProcedureDate;
         service.EndProcedureDate = endProcedureDate;
     }
@@ -220,4 +222,18 @@
     {
         Status = status;
     }
+
+    /// <summary>
+    /// Rejects a procedure that would end before it starts. When either date is null there is
+    /// nothing to compare, and equal dates are allowed.
+    /// </summary>
+    private static void EnsureProcedureDatesInOrder(DateTime? startProcedureDate, DateTime? endProcedureDate)
+    {
+        if (startProcedureDate.HasValue && endProcedureDate.HasValue && endProcedureDate.Value < startProcedureDate.Value)
+        {
+            throw new ArgumentException(
+                $"End procedure date {endProcedureDate.Value:O} is earlier than start procedure date {startProcedureDate.Value:O}.",
+                nameof(endProcedureDate));
+        }
+    }
 }
